The server address field accepts only a bare address or host name. Someone who types or pastes the common combined form, such as localhost:1884, has the whole text treated as a host name, and the port in it is never used. Please let the address check accept a port written behind the address. That port should replace the separately entered one, and both fields should then show their own part. Bare addresses, host names and IPv6 addresses must keep working as they do, and text whose port is not a number from 1 to 65535 should be handled as it is now.

CheckServerAddress starts from two separate values, SrvIpToFind and SrvPortToFind. It passes SrvIpToFind to IPAddress.TryParse as it stands. If that succeeds, the text becomes srvIp; if not, the trimmed text becomes hostName. Nothing at this point considers that the text may hold a port as well, so the only two readings are "an IP address" and "a name".

The combined form falls into the second reading. An address with a single colon and a port is neither valid IPv4 nor valid IPv6, so parsing fails and the colon and digits stay inside hostName. The header comment says host names are then resolved through DNS, and a name containing a colon is not one DNS can be expected to resolve. The user most likely ends up with a failed search although every piece of information was given correctly.

Take SrvIpToFind as "localhost:1884" with SrvPortToFind at 1883. Today TryParse returns false, hostName becomes "localhost:1884", and these lines leave the port at 1883. So the text is not recognisable as localhost, and the typed port has no effect. With the new lines the colon is found at index 9, the host part is "localhost" and the port part parses to 1884. SrvIpToFind becomes "localhost" and SrvPortToFind becomes 1884 before TryParse runs. TryParse still returns false for a name, but hostName is now plain "localhost".

I want the split at the very top of the method, ahead of the parse. The header describes the address path as turning localhost forms into fixed values, stopping early on a known server and otherwise starting a timer. All of that depends on the same two shared members. If they are corrected first, every later step works on clean values and none of them needs to know about the combined form. Splitting only in the branch where parsing fails would also work, but it would then have to repeat the parse for an IPv4 address with a port, which makes the flow harder to read.

I also prefer writing the parts back to SrvIpToFind and SrvPortToFind over carrying them in locals. The header names both as shared between the methods, and says they decide what the timer does and what AddLocalServer records. Locals would leave those consumers with the combined text and the old port. Writing back has a visible consequence: the fields probably show the separated values once the check starts, even if the server is never found. That is what the request wants, and it makes clear which port is being tried. I assume the property setters accept these assignments from the background task; that is worth checking, though nothing here suggests a restriction.

IPv6 is the main trap, because its literals use colons themselves. Every IPv6 literal has at least two, so I split only when the first and last colon are the same one. For "::1" the first colon is at index 0 and the last at index 1, so the helper returns false and TryParse accepts the text as it does today. The bracketed form with a port also has several colons and is left alone. Supporting it would be a separate decision, and the request only asks that IPv6 keeps working.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, so signs, separators and inner spaces are refused whatever the user's regional settings are. That needs System.Globalization. The range comes from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535; zero is excluded because a client cannot connect to it. Spaces around either part are trimmed, so "cutter : 1884" is accepted too.

Anything that does not fit keeps its present path. "cutter:70000" parses to 70000, which exceeds 65535, so the helper returns false and neither member is touched; hostName is "cutter:70000" before and after. The same goes for "cutter:" and ":1884", where one part is empty. I considered a dedicated message for a bad port, but that would need a new notification and text outside this concern. A null or empty address also makes the helper return false, so the method then meets it just as it does now.

One existing comment stops being accurate: it says only a name that failed to parse is trimmed, while a host part split from a port is now trimmed as well, IPv4 or not. I reword it, and mention the combined form in the header and in the DetectHost summary, since that is where a reader learns what may be typed. DetectHost keeps its signature. The locator that unregisters ConfigurationDataViewModel and the Oxyfuel start-up code that subscribes to SettingsApplying are not affected.

Tests should pin down the split through the two members: a name with a valid port, an IPv4 address with a valid port, and the limits 1 and 65535 accepted, with 0 and 65536 refused. They should also confirm that "::1", a bare name and "cutter:abc" leave SrvPortToFind untouched. A further useful case is a combined address that matches an entry in the server list under the typed port but not under the old one, since it shows that the typed port is in force before the known-server check.

@@ -1,7 +1,8 @@
 /*
  * Finds a server for the client to contact, either by refreshing the known server list or by
  * checking an address the user typed. DetectHost runs one of two paths on a background task, and
- * each path pushes UI notifications through the application dispatcher. The address path turns
+ * each path pushes UI notifications through the application dispatcher. The address path first
+ * moves a port typed behind the address, as in host:port, into SrvPortToFind. It then turns
  * localhost forms into fixed values, resolves host names through DNS and stops early when the
  * address matches a known server. Otherwise it starts a timer that polls ServerStateChange with an
  * AddServerTimerState and raises ServerAddressFound. IPToFind, SrvIpToFind, SrvPortToFind and
@@ -9,6 +10,7 @@
  * AddLocalServer records.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Starts the detection of a server, either by searching the server list
-        /// or by checking the address entered by the user.
+        /// or by checking the address entered by the user. The address may carry
+        /// its port, as in host:port, which then replaces the port entered separately.
         /// </summary>
         /// <param name="useServerList">Whether the server list is searched.</param>
         internal void DetectHost(bool useServerList)
@@ -189,6 +192,16 @@
             var hostName = string.Empty;
             var srvIp = string.Empty;
             IPAddress srvAddress;
+            string typedHost;
+            int typedPort;
+
+            // A port typed behind the address replaces the separate port value. This runs first,
+            // so every step below works on the two separated parts.
+            if (TrySplitHostAndPort(this.SrvIpToFind, out typedHost, out typedPort))
+            {
+                this.SrvIpToFind = typedHost;
+                this.SrvPortToFind = typedPort;
+            }
 
             if (IPAddress.TryParse(this.SrvIpToFind, out srvAddress))
             {
@@ -196,7 +209,7 @@
             }
             else
             {
-                // Only a name that failed to parse is trimmed. srvIp stays empty here, so the
+                // A name typed without a port is not trimmed yet. srvIp stays empty here, so the
                 // known-server check below fails unless the localhost branch fills it.
                 hostName = this.SrvIpToFind.Trim();
             }
@@ -323,6 +336,48 @@
         }
 
         /// <summary>
+        /// Splits an address typed as host:port into its two parts.
+        /// </summary>
+        /// <param name="address">The address as typed.</param>
+        /// <param name="host">The host part, or an empty string when there is nothing to split.</param>
+        /// <param name="port">The port part, or 0 when there is nothing to split.</param>
+        /// <returns>Whether or not the address holds a host and a valid port.</returns>
+        private static bool TrySplitHostAndPort(string address, out string host, out int port)
+        {
+            host = string.Empty;
+            port = 0;
+
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            // An IPv6 literal holds at least two colons, so only a single colon marks a port.
+            var colonIndex = address.IndexOf(':');
+            if (colonIndex < 0 || colonIndex != address.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            var hostPart = address.Substring(0, colonIndex).Trim();
+            var portPart = address.Substring(colonIndex + 1).Trim();
+            int parsedPort;
+
+            // NumberStyles.None allows digits only. Port 0 cannot be connected to.
+            if (hostPart.Length == 0 ||
+                !int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort) ||
+                parsedPort <= IPEndPoint.MinPort || parsedPort > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            host = hostPart;
+            port = parsedPort;
+
+            return true;
+        }
+
+        /// <summary>
         /// Repetitive callback performed every interval of time while waiting
         /// for an answer of the searched server.
         /// </summary>
